Deleting a borrowing leaves part of its family alive. Only its direct children are soft-deleted. Grandchildren and deeper levels stay live, pointing at a deleted parent, and the children's own payments and linked transfers are left untouched. Rows that were already deleted also have their UpdatedById overwritten, which hides who deleted them.

Deleting a borrowing should remove everything below it in the parent chain, together with all of their payments. Earlier deletions should stay as they were recorded. An update must also not be able to make a borrowing its own parent, or a child of something below it, since that would create a loop in the chain.

DeleteBorrowing loads the borrowing within the caller's scope and flags it as deleted. It then runs one query for borrowings whose ParentBorrowingId equals this borrowing's id and flags those. A third query flags payments whose BorrowingId or LinkBorrowingId equals this borrowing's id. The comment above the children query says so directly: only direct children are flagged, and their own children are not touched. The payments query also only looks at the root's id, so payments owned by a child are missed. Transfers that point at a child through LinkBorrowingId are missed as well.

Take a chain A → B → C, where B's parent is A and C's parent is B, and C owns a payment P. Deleting A today flags A, flags B, and flags any payment on A. C stays live with a ParentBorrowingId pointing at the deleted B, and P stays live. What the user sees as one deletion leaves a live borrowing and a live payment hanging off a tree that no longer exists.

Neither the children query nor the payments query filters on IsDeleted. Suppose a child D was soft-deleted earlier by another user. When A is later deleted, D's UpdatedById is overwritten with the current UserId. The same happens to every payment that was already deleted. The record of who actually removed those rows is lost even though nothing about them changes.

I want one helper that walks the whole tree below a borrowing, and both the deletion and the save path will use it. It goes level by level. It starts from the root's id, loads every borrowing whose ParentBorrowingId is in the current level's ids, and makes those children the next level. It stops when a level comes back empty. I load entities rather than bare ids. The deletion needs the tracked rows to flag them, and I would rather not commit to the exact numeric type of BorrowingId. For the same reason I build the id set with ToHashSet and the level list with ToList from an array of the root id, so both take whatever type the key has.

The walk has to terminate even if stored data already contains a loop. Nothing today prevents one, as I explain below. A visited set, seeded with the root's id, ensures each borrowing is added and expanded only once. If B's parent is C and C's parent is B, the walk from B finds C, then finds B again, sees it is already visited, and stops.

The walk deliberately goes through borrowings that are already deleted. The old one-level deletion may have left a deleted child with a live grandchild below it. If the walk stopped at deleted rows, that orphan would never be reached. The deletion then flags only the rows that are not yet deleted, so an earlier deletion keeps its UpdatedById.

I considered a recursive method that calls itself per child. That means one query per borrowing instead of one per level, and with a loop in the data it recurses until the stack gives out unless it carries a visited set anyway. The level-by-level loop is simpler and bounded by the depth of the tree. I also considered a recursive SQL query, but nothing here uses raw SQL, and the LINQ Contains over a list of ids translates to an IN clause that EF already handles for this kind of query.

DeleteBorrowing gathers the descendants before it touches anything. It flags the root as before, then flags every descendant that is not already deleted, setting UpdatedById on each. It builds the list of tree ids, root first, and flags every non-deleted payment whose BorrowingId or LinkBorrowingId is in that list. The single SaveChanges, the audit log call with its existing message, the true result and the false result for a missing or out-of-scope borrowing all stay as they are. I do not add audit entries for the cascaded rows. The existing log call stays the only record, as today.

With the chain A → B → C and payment P on C, the new deletion flags A, B and C, along with P and any payment on A or B. It also flags any transfer whose LinkBorrowingId is A, B or C. With the already-deleted child D, D is loaded by the walk but skipped by the IsDeleted filter, so its UpdatedById stays the one set when it was deleted. The same holds for payments that were already deleted.

The cascade is only sound if the parent chain is a tree, and SaveBorrowing currently lets an update break that. It resolves the parent with GetBorrowingId and assigns it to ParentBorrowingId without any check. An update of B that passes B's own guid as ParentBorrowing makes B its own parent. An update of B that passes C, where C is B's child, makes B and C each other's parent. Such a loop is no longer a tree, and every walk over it depends on the visited set to finish.

In SaveBorrowing I therefore resolve the parent id first. On an update, meaning model.BorrowingGuid is not null, I reject the save with an ExceptionEx in two cases: the resolved parent id equals the entity's own BorrowingId, or it belongs to a borrowing in the entity's descendant tree. This reuses the same walk. New borrowings skip the check. They have no stored id yet and nothing can sit below them, so the check would only cost a query. The check runs before SaveChanges, so a rejected update leaves the stored row untouched, as the other validation failures do. The comment saying that each linked id is overwritten only when its model is supplied stays true, and I leave ParentBorrowingId alone when ParentBorrowing is null.

Re-saving B with its existing parent A passes, because A is not below B. Re-saving B with parent C, where C is B's child, now fails with "Parent borrowing cannot be the borrowing itself or one of its children!". Today it would quietly store the loop. The comparison uses plain equality between the resolved id and the entity's key, so it works whether GetBorrowingId returns a plain or a nullable id.

Callers notice three things. A deletion now also removes deeper descendants and their payments. Rows that were already deleted keep their UpdatedById. An update that would create a parent loop now throws. The header comment and the DeleteBorrowing summary need to describe the whole-tree behaviour, and the comments inside DeleteBorrowing that describe the one-level cascade must be replaced.

Tests should build a three-level chain with a payment on the deepest borrowing and a transfer linked to the middle one. Deleting the root must flag all of them. A child that was already deleted must keep its original UpdatedById. Updating a borrowing with its own guid as parent, or with a child's guid, must throw and leave ParentBorrowingId unchanged. Updating with its current parent must still succeed. Deleting a borrowing without children must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the borrowing operations of TransactionBO: loading a borrowing with a mark-to-market
  * valuation, reading only its outstanding transfer balance, creating or updating it, and
- * soft-deleting it together with its dependants. Each borrowing fetched by guid is limited to the
+ * soft-deleting it together with every borrowing below it in the parent chain and their payments.
+ * Each borrowing fetched by guid is limited to the
  * current MasterCompanyId, must not be deleted, and must belong to one of the user's companies
  * unless the user has the admin role. SaveBorrowing validates the input, derives the conversion
  * rate, and saves the entity before it writes the audit log. For some categories it then builds a
@@ -186,7 +187,17 @@
             // null leaves the existing link unchanged.
             if (model.ParentBorrowing != null)
             {
-                entity.ParentBorrowingId = GetBorrowingId(model.ParentBorrowing.BorrowingGuid);
+                var parentBorrowingId = GetBorrowingId(model.ParentBorrowing.BorrowingGuid);
+
+                // On update, a borrowing cannot become its own parent or the child of anything in
+                // its own tree, because that would close a loop in the parent chain. A new
+                // borrowing has nothing below it yet, so the check is skipped.
+                if (model.BorrowingGuid != null && (parentBorrowingId == entity.BorrowingId || GetDescendantBorrowings(entity).Any(d => d.BorrowingId == parentBorrowingId)))
+                {
+                    throw new ExceptionEx("Parent borrowing cannot be the borrowing itself or one of its children!");
+                }
+
+                entity.ParentBorrowingId = parentBorrowingId;
             }
 
             if (model.Order != null)
@@ -340,8 +351,10 @@
         }
 
         /// <summary>
-        /// Soft-deletes the borrowing and returns true. It returns false when the borrowing is not
-        /// found, is already deleted or is outside the caller's scope.
+        /// Soft-deletes the borrowing, every borrowing below it in the parent chain and the
+        /// payments of all of them, then returns true. It returns false when the borrowing is not
+        /// found, is already deleted or is outside the caller's scope. Rows that were already
+        /// deleted keep their UpdatedById.
         /// </summary>
         public bool DeleteBorrowing(Guid borrowingGuid)
         {
@@ -352,17 +365,23 @@
 
             if (entity != null)
             {
+                // The whole tree below the borrowing is gathered first, so grandchildren and
+                // deeper levels are flagged along with the direct children.
+                List<EntityModels.BorrowingEntity> descendants = GetDescendantBorrowings(entity);
+
                 entity.IsDeleted = true;
 
                 entity.UpdatedById = UserId;
 
-                // Only direct children, found through ParentBorrowingId, are flagged; their own
-                // children are not touched.
-                DbContext.Borrowings.Where(b => b.ParentBorrowingId.HasValue && b.ParentBorrowingId == entity.BorrowingId).ToList().ForEach(f => { f.IsDeleted = true; f.UpdatedById = UserId; });
-
-                // Both payments owned by this borrowing and transfer payments linked to it through
-                // LinkBorrowingId are flagged as deleted.
-                DbContext.RemittancePayments.Where(rm => (rm.BorrowingId.HasValue && rm.BorrowingId == entity.BorrowingId) || (rm.LinkBorrowingId.HasValue && rm.LinkBorrowingId == entity.BorrowingId)).ToList().ForEach(f => { f.IsDeleted = true; f.UpdatedById = UserId; });
+                // Rows that are already deleted keep their flag and UpdatedById, so an earlier
+                // deletion still shows who made it.
+                descendants.Where(d => !d.IsDeleted).ToList().ForEach(f => { f.IsDeleted = true; f.UpdatedById = UserId; });
+
+                var treeIds = new[] { entity.BorrowingId }.Concat(descendants.Select(d => d.BorrowingId)).ToList();
+
+                // Payments owned by any borrowing in the tree and transfer payments linked to any of
+                // them through LinkBorrowingId are flagged as deleted.
+                DbContext.RemittancePayments.Where(rm => !rm.IsDeleted && ((rm.BorrowingId.HasValue && treeIds.Contains(rm.BorrowingId.Value)) || (rm.LinkBorrowingId.HasValue && treeIds.Contains(rm.LinkBorrowingId.Value)))).ToList().ForEach(f => { f.IsDeleted = true; f.UpdatedById = UserId; });
 
                 // One save persists the borrowing, child and payment flags together.
                 DbContext.SaveChanges();
@@ -375,5 +394,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every borrowing below the given one, found by following ParentBorrowingId level
+        /// by level, including rows that are already deleted. The given borrowing itself is not
+        /// part of the result. Each borrowing is visited once, so a loop in stored data cannot make
+        /// the walk run forever.
+        /// </summary>
+        private List<EntityModels.BorrowingEntity> GetDescendantBorrowings(EntityModels.BorrowingEntity root)
+        {
+            List<EntityModels.BorrowingEntity> descendants = new List<EntityModels.BorrowingEntity>();
+            var visitedIds = new[] { root.BorrowingId }.ToHashSet();
+            var levelIds = new[] { root.BorrowingId }.ToList();
+
+            while (levelIds.Count > 0)
+            {
+                List<EntityModels.BorrowingEntity> children = DbContext.Borrowings.Where(b => b.ParentBorrowingId.HasValue && levelIds.Contains(b.ParentBorrowingId.Value))
+                    .ToList();
+
+                levelIds.Clear();
+                foreach (EntityModels.BorrowingEntity child in children)
+                {
+                    if (visitedIds.Add(child.BorrowingId))
+                    {
+                        descendants.Add(child);
+                        levelIds.Add(child.BorrowingId);
+                    }
+                }
+            }
+            return descendants;
+        }
+
     }
 }
